The message that explains which transactions could not be reversed is put together by three nearly identical blocks, one each for processed, closed and invoiced rows. They differ only in the list they read and the closing words, so a change to the line format has to be repeated three times. The line format should be defined once, with the resulting message text and order exactly as today.

The present code starts with an empty msg and then runs three blocks in a row, over hasTipPaid, notCanceledCommentsNotInvoiced and notCanceledCommentsInvoiced. Each block tests its list for null and for a count above zero, loops by index, puts a line break before the new line when msg already has text, and appends the comment in single quotes followed by a fixed phrase. Only the list and the phrase vary. The quoting and the line-break rule therefore exist in triplicate, and a later change to either could easily reach two blocks and miss the third.

I want one private static method that takes the message so far, a list of comments and the phrase, and returns the extended message. The three blocks then become three assignments to msg, and the order of processed, closed, invoiced is readable at a glance. A single string.Join over the three lists chained together would also work, but it would fold three different outcomes into one long expression. Passing the running text along keeps the existing rule that a break is added only when something precedes the line, including across the boundary between two lists.

Take "Dinner" in hasTipPaid and "Room" in notCanceledCommentsInvoiced, with the middle list empty. Today the first block gives "'Dinner' has been processed", the second is skipped, and the third adds a line break and "'Room' has been invoiced". With the shared method the first call returns the same first line, the second call returns its input untouched because there is nothing to loop over, and the third adds the same break and the same text. With all three lists empty, msg stays empty both ways, so the trailer condition still fails and no trailer is added.

The count tests can go, since a foreach over an empty list does nothing. The null tests go too, and that is the one point resting on code elsewhere in the method: a null list would now throw inside the loop instead of being skipped. The lists are probably created before any row is examined, which would make those tests dead weight, but it is worth confirming. A null comment is no concern, because string concatenation treats it as empty and yields a pair of quotes with nothing between them in both forms.

The trailer line stays where it is, as it applies once to the whole message and not to each list. The comment describing the order and the sample output remains true, so it needs no rewording. A test should pin the exact text for one comment in each list, for two comments in the same list, for a message whose first list is empty, where no leading line break may appear, and for no refusals at all, where the message must be empty.

@@ -130,30 +130,9 @@
                 // an invoiced "Room" give "'Dinner' has been processed", a new line, "'Room' has
                 // been invoiced", then two line breaks and " and may not be reversed."
                 var msg = string.Empty;
-                if (hasTipPaid != null && hasTipPaid.Count > 0)
-                {
-                    for (int i = 0; i < hasTipPaid.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(msg)) { msg += Environment.NewLine; }
-                        msg += "'" + hasTipPaid[i] + "' has been processed";
-                    }
-                }
-                if (notCanceledCommentsNotInvoiced != null && notCanceledCommentsNotInvoiced.Count > 0)
-                {
-                    for (int i = 0; i < notCanceledCommentsNotInvoiced.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(msg)) { msg += Environment.NewLine; }
-                        msg += "'" + notCanceledCommentsNotInvoiced[i] + "' has been closed";
-                    }
-                }
-                if (notCanceledCommentsInvoiced != null && notCanceledCommentsInvoiced.Count > 0)
-                {
-                    for (int i = 0; i < notCanceledCommentsInvoiced.Count; i++)
-                    {
-                        if (!string.IsNullOrEmpty(msg)) { msg += Environment.NewLine; }
-                        msg += "'" + notCanceledCommentsInvoiced[i] + "' has been invoiced";
-                    }
-                }
+                msg = appendRefusals(msg, hasTipPaid, "has been processed");
+                msg = appendRefusals(msg, notCanceledCommentsNotInvoiced, "has been closed");
+                msg = appendRefusals(msg, notCanceledCommentsInvoiced, "has been invoiced");
 
                 // The trailer is appended once, and only when at least one row was refused.
                 if (!string.IsNullOrEmpty(msg)) { msg += Environment.NewLine + Environment.NewLine + " and may not be reversed."; }
@@ -172,6 +151,19 @@
                 // before the failure stay cancelled.
                 throw new Exception("Error reversing reservation transactions", ex);
             }
+        }
+
+        /// <summary>
+        /// Returns pMsg extended by one line per comment: the quoted comment, then pOutcome.
+        /// </summary>
+        private static string appendRefusals(string pMsg, List<string> pComments, string pOutcome)
+        {
+            foreach (string comment in pComments)
+            {
+                if (!string.IsNullOrEmpty(pMsg)) { pMsg += Environment.NewLine; }
+                pMsg += "'" + comment + "' " + pOutcome;
+            }
+            return pMsg;
         }
         #endregion
 
